A layout can only find children held in a property directly on the data item. If the collection sits one object further in, such as Employees on an item's Department, a ChildrenBindingPath of "Department.Employees" silently yields no children, and a Key written that way never matches any item. Both should accept dotted paths, so that models need no forwarding property just for the tree. An item whose Department is null should still match its layout and simply have no children. Plain names must behave as they do today, and matching by a plain Key must not read the children property.

GetChildren ends by handing the whole path to GetProperty on the item's type. That call looks for one public property with exactly that name, so the path is really a name. The member on XamDataTreeNodeLayout is called ChildrenBindingPath, though, and someone used to bindings will expect a dotted path to be followed through. Nothing tells them otherwise: a lookup that finds nothing gives null, which looks the same as an item with no children.

Take an item with a Department property whose value has an Employees list, and a path of "Department.Employees". Under the present lines, GetProperty("Department.Employees") finds nothing, the conditional takes its null side, and the node has no children. What I want is for Department to be read from the item, Employees to be found on the department, and that list returned. With the plain path "Items" on an item whose Items is a list, the list comes back today and must come back afterwards.

Key has the same limit in two places. The base layout's ChildrenPath comes from it, and Matches asks whether the item's type has a property with that name. If I taught only GetChildren to follow dots, a base layout with Key "Department.Employees" would still never match, so it would never be chosen for an item on its own account. The two questions have to be answered by the same walk, or they will disagree about what a path means.

The obvious helper would follow the path and return the final value, with Matches checking whether it got there. I don't want that, because Matches currently only inspects the type and never calls the getter. A children property may well load its contents on first access, and matching should not trigger that. So the walk finds the last property and the object that owns it, and leaves reading that last property to GetChildren. For a plain name there is only one segment, so no getter runs at all during the walk, exactly as now.

For a dotted path the earlier segments do have to be read while matching, because the next lookup should use the actual object. A Department property declared as a base type may hold a derived object that alone has Employees. Looking only at declared types would miss that, whereas the present code already uses the item's runtime type for its single lookup. Reading the value and taking its runtime type extends that same rule to each step.

Null in the middle needs a decision. If Department is null there is no runtime type to ask, and giving up would make Matches false. The item would then fall through to some later layout, or to none, merely because its department is not set yet. I would rather continue with the property's declared type: if Department is declared as a type that has Employees, the layout still matches. The owner is null at that point, so GetChildren returns null without trying to read anything. If the declared type is just object, the walk finds no Employees and the layout doesn't match, which is the most that can be known.

Malformed paths need no special handling. "Items." splits into "Items" and an empty segment, no property has an empty name, and the walk ends with null, the same outcome as today. An empty or null path is still turned away before any splitting. Since a public property declared in ordinary code cannot have a dot in its name, I see no plain name that would start to mean something different.

There is one effect callers can notice. A layout with a dotted Key has been inert in matching until now, and it will begin to match. Because the first matching layout wins, it can take items that a later layout used to get. That is the purpose of the feature, but it belongs in the comments, so Key, ChildrenPath, GetChildren and Matches should all describe paths where they now speak of a property name. The root node manager builds its layout with a Key that contains no dot, so it isn't affected.

I am leaving IsActiveBindingPath and DisplayMemberPath alone. They are different settings, probably consumed elsewhere, and whether they accept dots is a separate question. Nor does this add any listening for a replaced Department; GetChildren answers for the moment it is called, and whatever refreshes nodes would need its own look.

Tests should pin down that "Items" returns the very same list instance, and that "Department.Employees" returns the inner list, including when Employees exists only on the runtime type of the department. With a null Department, GetChildren should give null while a base layout with that Key still matches. A misspelt segment in either position should give null and no match. Finally, an item whose Items getter counts its calls should show zero after Matches with Key "Items", which guards against someone later simplifying the walk into one that reads the final value.

@@ -23,7 +23,10 @@
 			Tree = tree;
 		}
 
-		/// <summary>The name of the data item's property that holds its children.</summary>
+		/// <summary>
+		/// The data item's property that holds its children: a property name, or a dotted path such
+		/// as "Department.Employees" when the children belong to an object the item refers to.
+		/// </summary>
 		public string Key { get; set; }
 
 		public DataTemplate EditorTemplate { get; set; }
@@ -31,7 +34,7 @@
 		public XamDataTree Tree { get; internal set; }
 
 		/// <summary>
-		/// The base layout reads its children from the property named by Key. XamDataTreeNodeLayout
+		/// The base layout reads its children from the path given by Key. XamDataTreeNodeLayout
 		/// overrides this to use ChildrenBindingPath instead.
 		/// </summary>
 		internal virtual string ChildrenPath
@@ -42,10 +45,11 @@
 		/// <summary>
 		/// Uses the first of the tree's layouts that Matches the item, with NodeLayouts searched
 		/// before GlobalNodeLayouts. That layout's path replaces this layout's own path. With no
-		/// Tree, or no match, this layout's path is used. The property is read by reflection. The
-		/// result is null for null data, an empty path, a missing property, or a value that is not
-		/// IEnumerable. For example, with Key "Items" on an item whose Items is a list, that list
-		/// is returned.
+		/// Tree, or no match, this layout's path is used. The path is followed by reflection, one
+		/// property for each dotted part. The result is null for null data, an empty path, a missing
+		/// property, a null object along the path, or a value that is not IEnumerable. For example,
+		/// with Key "Items" on an item whose Items is a list, that list is returned; with Key
+		/// "Department.Employees" the Employees of the item's Department are returned.
 		/// </summary>
 		internal IEnumerable GetChildren(object data)
 		{
@@ -61,16 +65,52 @@
 						break;
 					}
 
-			PropertyInfo property = string.IsNullOrEmpty(path) ? null : data.GetType().GetProperty(path);
-			return property != null ? property.GetValue(data, null) as IEnumerable : null;
+			if (string.IsNullOrEmpty(path))
+				return null;
+
+			object owner;
+			PropertyInfo property = FindProperty(data, path, out owner);
+			return property != null && owner != null ? property.GetValue(owner, null) as IEnumerable : null;
 		}
 
 		/// <summary>
-		/// Matches any item that has a public property named Key. An empty Key never matches.
+		/// Matches any item on which the path in Key leads to a public property. The children
+		/// property itself is not read. An empty Key never matches.
 		/// </summary>
 		internal virtual bool Matches(object data)
 		{
-			return data != null && !string.IsNullOrEmpty(Key) && data.GetType().GetProperty(Key) != null;
+			if (data == null || string.IsNullOrEmpty(Key))
+				return false;
+
+			object owner;
+			return FindProperty(data, Key, out owner) != null;
+		}
+
+		/// <summary>
+		/// Finds the last property of a dotted path and the object that owns it, without reading
+		/// that property. Past a null object the declared types are used, and owner is null. The
+		/// result is null when any part of the path is missing.
+		/// </summary>
+		private static PropertyInfo FindProperty(object data, string path, out object owner)
+		{
+			owner = data;
+			Type type = data.GetType();
+			PropertyInfo property = null;
+
+			foreach (string name in path.Split('.'))
+			{
+				if (property != null)
+				{
+					owner = owner != null ? property.GetValue(owner, null) : null;
+					type = owner != null ? owner.GetType() : property.PropertyType;
+				}
+
+				property = type.GetProperty(name);
+				if (property == null)
+					return null;
+			}
+
+			return property;
 		}
 	}
 
@@ -80,6 +120,9 @@
 
 		public string DisplayMemberPath { get; set; }
 
+		/// <summary>
+		/// The path to the item's children: a property name, or a dotted path as for Key.
+		/// </summary>
 		public string ChildrenBindingPath { get; set; }
 
 		public string IsActiveBindingPath { get; set; }
